The first-launch tutorial cannot be left early. Once it starts, the player has to go through all four steps. At the two frozen steps time stays at zero and the board stays darkened until the exact expected action happens. A returning player on a fresh install, or a tester, has no way out.

The tutorial should be skippable at any step, either from code or by an optional key such as the Android back button. Skipping should leave the game fully playable: time running, tiles restored, hints gone. It should count as having seen the tutorial but should not grant the completion achievement. When no skip key is configured, the current behaviour must stay the same.

Today the tutorial is a closed state machine. Update only moves forward when a tile crosses world y 0, when the swapped pair reports YourPosition, or when coin.gold turns false. Nothing else ends it. At stages 1 and 3 it sets Time.timeScale to 0 and calls Blackout on both panels. Those effects are undone only by the matching forward transition. A player who does not want to follow the hints is stuck on a frozen, darkened board. Nothing in this class offers an exit.

The state a skip has to undo is spread across several fields. text1 and image exist only during stage 1, and text2 only during stage 3. Time is frozen and the panels are blacked out at stages 1 and 3. blockPanelOn is true at stages 0 and 2, and Update pushes it to blockPanel every frame. The finishing branch at stage 3 already does most of the cleanup: it sets stage to 4, restores timeScale, calls Whiteout on both panels, reports Achiv1Open, sets SaveLoad.FirstStart and destroys text2 and the component. I want a skip to reuse that cleanup, not a second copy that slowly drifts away from it.

So I plan to pull the ending into one private method that takes a flag saying whether the tutorial was completed. The stage 3 branch calls it with true. A new public Skip calls it with false. Inside, the Whiteout calls run only when the current stage is 1 or 3, because only those stages called Blackout. Calling Whiteout at stage 0 or 2 might touch tile colours the tutorial never changed, and I would rather not depend on Whiteout being harmless in that case. The achievement call is guarded by the completion flag. Everything else is shared: timeScale back to 1, hint objects destroyed, FirstStart recorded, and Destroy(this).

A skip records FirstStart as true because skipping is a deliberate choice not to see the tutorial. If it did not, the tutorial would come back on every launch until it was finished, which defeats the point. The achievement is different. It marks finishing the tutorial, so awarding it for pressing skip would make it meaningless.

For the trigger I considered two things that fit this class. One is a public method that a menu button elsewhere can call. The other is an input check inside Update. I am doing both, through a public KeyCode field whose default is KeyCode.None. When the field is None, Update never polls input, so every existing scene behaves exactly as now. The GameScene setup that adds the component and assigns its three prefabs keeps working untouched. A scene that wants the Android back button can set the field to Escape. I chose a field over hardcoding Escape because Escape probably already means pause or quit somewhere else in the game, and grabbing it unconditionally could start a fight over that key.

The key check goes at the very top of Update, before the blockPanel line, and returns right after skipping. Otherwise the rest of Update would run once more this frame with stale state. Destroy(this) is deferred to the end of the frame, so Update would otherwise reach the stage checks after the cleanup. Input.GetKeyDown does not depend on timeScale, so the key works at the frozen stages too, which is where it matters most.

The ending method sets stage to 4 and blockPanelOn to false before anything else can read them. Stage 4 matches none of the branches in Update. The first branch needs stage 0, and the others need 1, 2 or 3. So even if Skip is called from another script before this component's Update runs in the same frame, nothing fires. blockPanelOn being false means such a late Update would only hide the panel, which is the intended end state anyway.

The block panel deserves care. When the tutorial finishes normally, blockPanelOn is already false from stage 3, so Update has just hidden the panel and it stays hidden after the component is gone. A skip from stage 0 or 2 arrives while blockPanelOn is true and the panel is active. Once the component is destroyed, nothing will ever hide it. So the ending method calls blockPanel.SetActive(false) directly. I guard that call with a null check, because Skip could in principle be called before Initialization has assigned blockPanel. In that case stage is 0, so no Whiteout is attempted either, and the only remaining work is recording FirstStart and removing the component.

The hint objects are destroyed only when their references are not null. Unity's overloaded equality treats an already-destroyed object as null. After stage 1 ends normally, text1 and image have been destroyed, and the later cleanup simply skips them. That also lets the completion path destroy text1 and image harmlessly, since they are long gone by stage 3.

A repeated skip is harmless. Skip returns early when stage is already 4 or more, so a second press of the key or a second button call in the same frame does not report FirstStart twice or call Whiteout on panels that are already restored.

Skipping from stage 0 leaves the board as Initialization prepared it. The pair at [1,3] and [1,4] has already gone through ChangeTiles, the tile at [3,1] is gold, and DistortionMap has run. These are ordinary game states the player can simply play through, so I leave them alone rather than trying to reverse them. Reversing them would need knowledge of Panel that this class does not have.

Concrete cases. The skip key is set to Escape and the player presses it at stage 1. Today nothing happens: timeScale stays 0, the swipe hint and the arrow image stay up, and both panels stay dark. With the change, both panels get Whiteout, timeScale becomes 1, text1 and image are destroyed, and the block panel is hidden. FirstStart becomes true, Achiv1Open is not called, and the component removes itself. In a second case the player collects the gold at stage 3 with no skip key set. Today stage becomes 4, time resumes, the panels whiten, the achievement is reported, FirstStart is set and text2 is destroyed. With the change the same things happen through the shared method, plus an explicit hide of the block panel, which is already hidden at that point.

The header comment has to describe the skip path, and the per-frame comment about the block panel has to say that it ends up hidden once the tutorial ends either way. Tests should pin down several things. A default instance never reacts to any key. Skip at each of stages 0 to 3 leaves timeScale at 1, no hint objects alive, the block panel inactive and FirstStart true. Skip never calls the achievement, while the normal gold collection still does. Calling Skip twice has the same effect as calling it once.

@@ -6,6 +6,10 @@
  * collected. When a stage starts or ends, time is frozen or resumed, the other tiles are darkened
  * or restored, and hint prefabs are spawned or destroyed. At the end it reports an achievement,
  * records FirstStart in SaveLoad and removes itself.
+ *
+ * The tutorial can also be left early, either by calling Skip or by pressing skipKey when one is
+ * set. A skip restores time, tiles and the block panel, removes any hint, records FirstStart and
+ * removes itself, but does not report the achievement.
  */
 using UnityEngine;
 
@@ -34,6 +38,10 @@
     int stage;
     bool blockPanelOn;
 
+    // Key that skips the tutorial when pressed, e.g. KeyCode.Escape for the Android back button.
+    // KeyCode.None (the default) disables the key check, so only an explicit Skip call ends early.
+    public KeyCode skipKey = KeyCode.None;
+
     /// <summary>
     /// Picks the tiles at map cells [1,3] and [1,4] as the pair to swap, and cell [3,1] as the gold
     /// tile. The map must therefore have at least 4 rows and 5 columns, or the indexing throws.
@@ -60,10 +68,30 @@
         blockPanelOn = true;
     }
 
+    /// <summary>
+    /// Ends the tutorial at once from any stage. Time is resumed, darkened tiles are restored,
+    /// hints are removed and FirstStart is recorded, but no achievement is reported. Calling it
+    /// again after the tutorial has ended does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if (stage >= 4)
+            return;
+        Finish(false);
+    }
+
     void Update()
     {
-        // This is reapplied every frame. The block panel is shown while time runs (stages 0, 2 and
-        // after) and hidden while time is frozen at stages 1 and 3.
+        // Input is read regardless of Time.timeScale, so the key also works at the frozen stages.
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+            return;
+        }
+
+        // This is reapplied every frame. The block panel is shown while time runs (stages 0 and 2)
+        // and hidden while time is frozen at stages 1 and 3. Once the tutorial ends, by finishing
+        // or by a skip, it is left hidden.
         if (blockPanelOn)
             blockPanel.SetActive(true);
         else
@@ -139,18 +167,45 @@
         }
         else if (stage == 3 && !coin.gold)
         {
-            stage = 4;
-            Time.timeScale = 1f;
+            Finish(true);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Shared ending for completion and skipping. Only a completed tutorial reports the achievement.
+    /// </summary>
+    void Finish(bool completed)
+    {
+        // Only the frozen stages darkened the board, so only they need it restored.
+        bool darkened = stage == 1 || stage == 3;
+
+        // Stage 4 matches no branch in Update, so a late Update in this frame does nothing.
+        stage = 4;
+        Time.timeScale = 1f;
+        blockPanelOn = false;
+        if (blockPanel != null)
+            blockPanel.SetActive(false);
+
+        if (darkened)
+        {
             panel.Whiteout();
             downPanel.Whiteout();
+        }
+
+        if (text1 != null)
+            Destroy(text1);
+        if (image != null)
+            Destroy(image);
+        if (text2 != null)
+            Destroy(text2);
+
+        if (completed)
             GooglePlayManager.Achiv1Open();
-            SaveLoad.FirstStart = true;
-            Destroy(text2);
-            // Only this component is removed, so Update stops while the GameObject and its other
-            // components stay.
-            Destroy(this);
-
-        }
-        #endregion
+        SaveLoad.FirstStart = true;
+
+        // Only this component is removed, so Update stops while the GameObject and its other
+        // components stay.
+        Destroy(this);
     }
 }
